An archived document can be filed under up to three main addresses, a main process and two references, but each lives in its own numbered field. Anyone asking which addresses a document belongs to, or whether it is filed under a given process, has to spell out every slot and remember to skip the empty ones. Let a header answer both questions itself: list its main addresses and its processes in slot order without empty entries, and say whether a given one is among them. Maintenance kinds stay out of this. Existing fields must keep working unchanged.

The header stores its assignments flat. HAdrNrGes3 sits beside Hauptadresse3, HBezugsArt1 beside HBezugsNr1, HBezugsArt2 beside HBezugsNr2, and nothing ties the numbered members together. That shape suits storage, but the natural questions are about the set: which addresses is this document filed under, and does it belong to this process. Today only the caller can answer them, by naming each slot in turn.

The trouble with naming slots by hand is that it goes wrong quietly. Forgetting the third address still compiles and still works for most documents. Comparing a number while ignoring its kind also compiles, yet two different kinds may well carry the same number. ArchivUploadService already passes the address numbers and reference kinds on one by one, so the flat members have to stay exactly as they are; what is missing is a way to read them together.

I want that reading to live on the header, because the header is the one place that knows how many slots there are and which kind belongs to which number. Two listing methods and two membership checks cover it, with each check built on its listing so that the rule for an empty slot is written once per group. Replacing the slots with a collection would be tidier in theory, but it would break callers and probably the stored layout too, so I rule that out.

They should be methods and not get-only properties. The class is a plain data holder, and a serializer may well write out every public readable property, which would add unexpected fields to whatever is sent. A method avoids that. The price is that these are meant for headers already in memory: a database query provider probably cannot translate them into a filter, so queries should go on using the individual fields. I say so in the comment on the file's class description, since that is the likeliest misuse.

For addresses, take HAdrNrGes1 as "10020", HAdrNrGes2 as null and HAdrNrGes3 as "10057". At present a caller who compares slot two with a number that is itself null gets true, which reads as a match although neither side names an address. With the new listing the result is "10020" followed by "10057", the check for "10057" is true, and the check for null is false because an empty slot never enters the list. A number made only of whitespace counts as empty as well.

For processes a slot is really a pair, so I count it only when both halves are set. Suppose HVorgangsArt is null with HVorgangsNr "5001", HBezugsArt1 holds some kind with HBezugsNr1 "7003", and HBezugsArt2 holds a kind with an empty HBezugsNr2. The listing then has a single entry, the first reference with "7003". The main process drops out for want of a kind and the second reference for want of a number. Asking for "7003" under a different kind gives false. When the main process is complete it comes first, ahead of the references.

The maintenance kinds need a decision of their own. They are non-nullable Anlagenart values, so a new header already carries the enum's default in each of them, and an unset kind looks the same as a deliberately chosen default. Folding them into the process listing would mean guessing, and a wrong guess would report an assignment nobody made. I leave them out and record the reason next to those members, so that the gap reads as intended.

A few smaller choices follow. Comparison is plain string equality, with no trimming or case folding, because the header has no basis for deciding that two differently written numbers are the same. If one address stands in two slots it is listed twice, as stored. Each listing is copied into a list when it is asked for, so changing a slot afterwards does not alter a result already handed out. The filtering needs System.Linq, which has to be imported.

Tests should pin down a new header giving two empty listings, the gap between slots one and three, the order with the main process first, and a slot with only a kind or only a number being skipped. They should also check that a matching number under the wrong kind is refused, that null and blank arguments give false, and that setting only a maintenance kind and a number leaves the process listing empty.

@@ -4,12 +4,15 @@
  * number string sits next to its AdrAdressen object. The process and reference kinds use the
  * Bezugsart enum, with Anlagenart counterparts for the maintenance area. The constructor fills
  * Files and Relations with empty HashSets, so both are non-null on a new instance.
- * ArchivVerzeichnisLink stays null until it is assigned.
+ * ArchivVerzeichnisLink stays null until it is assigned. The Get and Hat methods read the numbered
+ * address and process slots together. They are meant for loaded headers; database queries should
+ * filter on the individual fields.
  */
 using Alvedor.Api.Model.Values.Archiv;
 using Alvedor.Api.Model.Values.Wartungswesen;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alvedor.Api.Model.Entities.Archivdaten
 {
@@ -39,10 +42,57 @@
         public Adressen.AdrAdressen Hauptadresse2 { get; set; }
         public string HAdrNrGes3 { get; set; }
         public Adressen.AdrAdressen Hauptadresse3 { get; set; }
+
+        /// <summary>
+        /// Returns the main address numbers in slot order. Empty slots are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetHauptadressNummern()
+        {
+            return new[] { HAdrNrGes1, HAdrNrGes2, HAdrNrGes3 }
+                .Where(nr => !string.IsNullOrWhiteSpace(nr))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the document is filed under the given main address, in any slot.
+        /// </summary>
+        public bool HatHauptadresse(string adrNrGes)
+        {
+            return GetHauptadressNummern().Contains(adrNrGes);
+        }
+
         public Bezugsart? HBezugsArt1 { get; set; }
         public string HBezugsNr1 { get; set; }
         public Bezugsart? HBezugsArt2 { get; set; }
         public string HBezugsNr2 { get; set; }
+
+        /// <summary>
+        /// Returns the main process followed by the references in slot order. A slot counts only
+        /// when both its kind and its number are set.
+        /// </summary>
+        public IReadOnlyList<(Bezugsart Art, string Nummer)> GetBezuege()
+        {
+            var slots = new (Bezugsart? Art, string Nummer)[]
+            {
+                (HVorgangsArt, HVorgangsNr),
+                (HBezugsArt1, HBezugsNr1),
+                (HBezugsArt2, HBezugsNr2)
+            };
+
+            return slots
+                .Where(s => s.Art.HasValue && !string.IsNullOrWhiteSpace(s.Nummer))
+                .Select(s => (Art: s.Art.Value, Nummer: s.Nummer))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given process is the main process or one of the references.
+        /// </summary>
+        public bool HatBezug(Bezugsart art, string nummer)
+        {
+            return GetBezuege().Any(b => b.Art == art && b.Nummer == nummer);
+        }
+
         public string Kategorie { get; set; }
         public string Benutzerfeld1 { get; set; }
         public string Benutzerfeld2 { get; set; }
@@ -64,7 +114,8 @@
         #region Properties used for Wartungswesen
         /// <summary>
         /// Unlike the nullable Bezugsart fields above, these are non-nullable enums. A new header
-        /// therefore starts with the enum's default value rather than null.
+        /// therefore starts with the enum's default value rather than null. GetBezuege leaves them
+        /// out, because an unset kind cannot be told apart from a chosen default.
         /// </summary>
         public Anlagenart HVorgangsArtWartung { get; set; }
         public Anlagenart HBezugsArtWartung1 { get; set; }
